When one of the four arrow images is missing from the assembly, or is embedded under a slightly different name, the resulting error only complains about a bad stream argument. It should say which image resource could not be found, so that a broken build can be fixed without guesswork.

Each arrow slot is filled by passing the result of GetManifestResourceStream straight into Image.FromStream. A name that does not resolve is not an error for the first call: it returns null. The failure only surfaces one step later, when Image.FromStream rejects its argument, and by then the resource name is lost. All four statements fail in the same way, so the exception message cannot tell them apart.

The names make such a slip easy. The lookup is case-sensitive, and the set mixes downN.jpg and downS.jpg with UpN.jpg and UpS.jpg. Suppose the third file is embedded as upN.jpg. Today slots 0 and 1 are filled, then slot 2 raises an argument error about its stream that mentions no file. With the change, the same slot raises a MissingManifestResourceException reading "Embedded image resource not found: SynoLor.RES.Arrows.UpN.jpg". When all four names resolve, the same images land in the same slots and the method still returns true.

I want the null check right next to the lookup, because that is the last point where the name and the failure are both known. Repeating the check four times inside the method would bury the slot order, so a small private helper that takes the name is clearer. Checking the array for null slots afterwards would not work, since the exception leaves the sequence first. The framework's own exception type for a missing manifest resource fits better than a general one.

The exception type changes, but it is still raised inside the try, whose handler probably logs any exception and returns false; that has to be checked, as a handler limited to argument errors would miss it. Board code such as AVB2 calls other CSkin loaders without looking at the result, so the message may well be the only clue. A file that exists but is not a valid image still fails in Image.FromStream as before. A test should pin down that an unknown name produces a message containing that full name, and that the four real names load.

@@ -53,6 +53,19 @@
 		/// LoadArrowImages.
 		/// </summary>
 		public Image[] m_Arrows = new Image[4];
+
+		/// <summary>
+		/// Loads one embedded image. A name that does not resolve throws an exception that
+		/// contains the name, instead of passing a null stream on to Image.FromStream.
+		/// </summary>
+		private static Image LoadResourceImage(string name)
+		{
+			System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+			if (stream == null)
+				throw new MissingManifestResourceException("Embedded image resource not found: " + name);
+
+			return Image.FromStream(stream);
+		}
 
 
 		/// <summary>
@@ -312,10 +325,10 @@
 			try
 			{
 
-				m_Arrows[0] = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SynoLor.RES.Arrows.downN.jpg"));
-				m_Arrows[1] = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SynoLor.RES.Arrows.downS.jpg"));
-				m_Arrows[2] = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SynoLor.RES.Arrows.UpN.jpg"));
-				m_Arrows[3] = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SynoLor.RES.Arrows.UpS.jpg"));
+				m_Arrows[0] = LoadResourceImage("SynoLor.RES.Arrows.downN.jpg");
+				m_Arrows[1] = LoadResourceImage("SynoLor.RES.Arrows.downS.jpg");
+				m_Arrows[2] = LoadResourceImage("SynoLor.RES.Arrows.UpN.jpg");
+				m_Arrows[3] = LoadResourceImage("SynoLor.RES.Arrows.UpS.jpg");
 
 				return true;
 			}
